The timeline in the database can only be read as one whole list or added to. A wrong pain or smile score, a note with a typo, or an accidental double entry cannot be corrected or removed. A screen that wants one exercise's history, or its most recent score, must load every row and sift through them itself. The database layer should let callers read the timeline of a single exercise, fetch its latest entry, fetch one entry by its id, rewrite an entry and delete an entry. Existing reads and inserts must behave exactly as they do now.

The manager handles two tables. For Schedule it already covers every basic operation: read all, read one by exercise name (null when missing), list names, insert, update by exercise name and delete by exercise name. For Timeline it offers only GetTimelineItems, which returns every row ordered by TimelineID, and CreateNewTimeLineItem, which appends a row. Nothing reads part of the timeline, and nothing changes or removes a row once it is written. The table was created with an autoincrementing TimelineID primary key, so each row has a stable handle, but no method uses it.

The cause is that the timeline was written as an append-only log, while a user editing their own diary of exercises and pain scores will want to fix entries. The timeline manager loads the full list and inserts rows. Anything finer, such as a per-exercise view, has to filter in memory, and there is no way at all to undo a bad insert.

I want to shape the new methods like the schedule methods so callers meet a familiar pattern. GetTimelineItem(int timelineID) mirrors GetScheduleItem: it queries with a parameter and returns items[0] or null. GetTimelineItemsForExercise(string exercise) returns a list that is empty when nothing matches and is never null, like GetExerciseList. It keeps the ORDER BY TimelineID ordering so its order matches the full list. GetLastTimelineItem(string exercise) orders by TimelineID descending with LIMIT 1, which is the cheapest way to get the latest score without materialising the history. I filter in SQL rather than calling GetTimelineItems and looping in C#, because the database already orders the rows and the table only grows.

For updates I key on TimelineID and not on Exercise, unlike UpdateScheduleItem. Schedule rows are unique per exercise by convention, but an exercise has many timeline rows, so a WHERE Exercise = ? update would overwrite all of them. The UPDATE sets the same six columns that CreateNewTimeLineItem inserts, with the same names, including the Catagory spelling. The stored layout is untouched and no migration is needed. The id itself is never rewritten. DeleteTimelineItem likewise takes just the id. This relies on the Timeline class exposing a TimelineID member that SELECT * fills in. That is probably so, since the column exists and rows are mapped by name, but it still has to be checked before this compiles.

I considered an overload of GetTimelineItems taking an exercise name, but a distinct name reads more clearly at call sites and leaves the existing parameterless method exactly as it is. I also considered having DeleteScheduleItem cascade into the timeline. That would silently destroy history whenever someone drops an exercise from their schedule, and it would change what current callers get. So DeleteScheduleItem stays as it is, and I only document on it that the timeline rows are kept. The class summary gets one sentence saying timeline rows can now be read per exercise, corrected and removed by id.

Take a timeline with three rows: id 1 for "KSquat", id 2 for "NHanden draaien", id 3 for "KSquat". Today the only read returns all three, and nothing can change them. With the new methods, GetTimelineItemsForExercise("KSquat") returns rows 1 and 3 in that order. GetLastTimelineItem("KSquat") returns row 3, and GetLastTimelineItem("Schedule") returns null. GetTimelineItem(2) returns the "NHanden draaien" row, and GetTimelineItem(9) returns null. After DeleteTimelineItem(2), GetTimelineItems returns rows 1 and 3 only. A later insert still receives id 4, because AUTOINCREMENT does not reuse ids.

For edge cases, deleting or updating an id that does not exist simply affects no rows and throws nothing, which matches how DeleteScheduleItem behaves for an unknown name. An update whose item was built fresh, with TimelineID left at its default of zero, hits no row. AUTOINCREMENT ids start at 1, so that update cannot overwrite a real entry by accident. Changing Exercise through UpdateTimelineItem moves that entry to another exercise's history, which is intended for correcting a mislabelled entry.

Nothing else in the class has to change. GetTimelineItems and CreateNewTimeLineItem keep their SQL, and every existing call keeps the same result. Only the timeline screen would start using the new methods, and that is its own follow-up.

A test should insert rows for two exercises and check that the per-exercise read returns only matching rows in ascending id order. It should check that the latest-entry read returns the highest id, and null for an exercise with no rows. It should update one row and confirm that only that row's fields change and its id stays put. It should delete one row and confirm that the full list shrinks by exactly one while the other rows keep their ids.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Keeps the schedule and timeline rows in the SimpleSQL database. The tables are created in Awake,
-/// so every Start can read them.
+/// so every Start can read them. Timeline rows can be read per exercise, corrected and removed by their TimelineID.
 /// </summary>
 public class DatabaseManager : MonoBehaviour
 {
@@ -56,14 +56,46 @@
 		                  item.Category, item.Repeat, item.StartTime, item.Exercise);
 	}
 
+	/// <summary>
+	/// Removes only the schedule row; the timeline rows of the exercise stay.
+	/// </summary>
 	public void DeleteScheduleItem(string exercise)
 	{
 		dbManager.Execute("DELETE FROM Schedule WHERE Exercise = ?", exercise);
 	}
 
+	/// <summary>
+	/// All timeline rows, oldest first.
+	/// </summary>
 	public List<Timeline> GetTimelineItems()
 	{
 		return dbManager.Query<Timeline>("SELECT * FROM Timeline ORDER BY TimelineID");
+	}
+
+	/// <summary>
+	/// The timeline rows of one exercise, oldest first; empty, never null.
+	/// </summary>
+	public List<Timeline> GetTimelineItemsForExercise(string exercise)
+	{
+		return dbManager.Query<Timeline>("SELECT * FROM Timeline WHERE Exercise = ? ORDER BY TimelineID", exercise);
+	}
+
+	/// <summary>
+	/// Null when no row has this id.
+	/// </summary>
+	public Timeline GetTimelineItem(int timelineID)
+	{
+		List<Timeline> items = dbManager.Query<Timeline>("SELECT * FROM Timeline WHERE TimelineID = ?", timelineID);
+		return items.Count > 0 ? items[0] : null;
+	}
+
+	/// <summary>
+	/// The newest timeline row of one exercise; null when it has none.
+	/// </summary>
+	public Timeline GetLastTimelineItem(string exercise)
+	{
+		List<Timeline> items = dbManager.Query<Timeline>("SELECT * FROM Timeline WHERE Exercise = ? ORDER BY TimelineID DESC LIMIT 1", exercise);
+		return items.Count > 0 ? items[0] : null;
 	}
 
 	public void CreateNewTimeLineItem(Timeline item)
@@ -71,4 +103,18 @@
 		dbManager.Execute("INSERT INTO Timeline (Smile, Pain, Notes, Exercise, Date, Catagory) VALUES (?, ?, ?, ?, ?, ?)",
 		                  item.Smile, item.Pain, item.Notes, item.Exercise, item.Date, item.Catagory);
 	}
+
+	/// <summary>
+	/// Rewrites the row with item.TimelineID; the id itself never changes.
+	/// </summary>
+	public void UpdateTimelineItem(Timeline item)
+	{
+		dbManager.Execute("UPDATE Timeline SET Smile = ?, Pain = ?, Notes = ?, Exercise = ?, Date = ?, Catagory = ? WHERE TimelineID = ?",
+		                  item.Smile, item.Pain, item.Notes, item.Exercise, item.Date, item.Catagory, item.TimelineID);
+	}
+
+	public void DeleteTimelineItem(int timelineID)
+	{
+		dbManager.Execute("DELETE FROM Timeline WHERE TimelineID = ?", timelineID);
+	}
 }
